A story step that waits for equipment can only wait for one equipment type. If a scene should accept, say, a hat or a helmet, the player who picks the other one is stuck, because that item is never counted.

Let designers list further types for the same step. Items of all accepted types should add up towards the expected amount. Clearing at the start, and the optional reset at the end, should cover every accepted type. Blank or repeated entries must not distort the count. Steps that list no further types must behave exactly as they do now.

The wait is built around a single string. While conditions are being checked, Update asks ToyCustomize for GetItemCountOfType(equipmentType) and sets conditionsMet when that number reaches equipmentCount. Nothing else feeds the count, so an item of any other type is invisible to the step, however sensible it would be in the story. The player can be wearing something perfectly suitable and the sequence still does not move on.

The same string drives the clean-up. On initialization the action unequips items of equipmentType so that it starts from a known state, and on deinitialization it does so again if resetEquipment is set. Whatever widens the count therefore has to widen both of these too. If only the count changed, a helmet worn before the step began would satisfy it instantly, which is exactly what the clearing at the start is there to prevent.

I considered turning equipmentType itself into an array. That would be tidy on paper, but it is a public serialized field, so scenes and prefabs that already hold a value would probably lose it, and any script that assigns a string would stop compiling. Keeping it as the main type and adding a separate public array, alternativeEquipmentTypes, leaves existing setups alone. The array starts out empty, and with nothing in it the loops do no work: the one count call and the one unequip call per reset are the same as today, with the same arguments.

Placing several of these actions side by side is no real substitute either, since each would wait for its own type and its own amount. What is wanted is a shared total. With equipmentType "hat", one alternative "helmet" and equipmentCount 2, a player wearing one hat and one helmet gets a count of 1 today, and 1 >= 2 is false. With the types added together the count is 2 and the step completes. If the player wears two helmets, the present count is 0 and the new one is 2.

Adding up brings one trap: the same type listed twice would count each item twice. Take equipmentType "hat", alternatives "hat", "helmet", "helmet" and a blank entry, equipmentCount 2, and a player wearing a single helmet. A naive sum gives 2 and finishes too early. So I only use an alternative if it is not blank, differs from equipmentType, and is the first occurrence in the array. Here the first entry matches the main type, the second is used, the third is skipped because Array.IndexOf returns 1 rather than 2, and the blank is ignored. The count is 1 and the step keeps waiting. Blank entries are worth handling because growing an array in the inspector easily leaves some behind.

The main type gets no such filter. If someone leaves equipmentType empty, it is still passed on as it is now, because changing what an empty value does is a different question. The comparison is exact, so "Hat" and "hat" are treated as two types. Whether ToyCustomize also distinguishes case still has to be checked; if it does not, such a pair would count twice.

For the unequip calls I keep passing equipmentCount for each type. That argument is probably an upper limit on how many items to take off, and a single type could account for the whole expected amount, so dividing it between types would risk leaving items on. The existing null checks on equipment and ToyCustomize already surround all three places, and Reload stays where it is, after the unequipping, so it still runs once per reset no matter how many types there are.

Update runs every frame, so I prefer plain index loops over the array to building a combined list each time. The duplicate test is a short scan over what will be a handful of entries. Reading the fields directly also means that a type changed while the step is waiting takes effect on the next frame, just as a change to equipmentType does today. The comments that speak of "this type" need to speak of the accepted types, and the one on equipmentCount should say that they are counted together.

A test should pin down that an empty array gives the old results, that a mix of types reaches the total, and that a repeated or blank entry adds nothing. It should also check that an alternative item worn beforehand is taken off on initialization, and that on deinitialization it comes off only when resetEquipment is true.

@@ -9,14 +9,18 @@
     
     // The equipment type to wait for.
     public string equipmentType = string.Empty;
+    // Further equipment types that are accepted besides equipmentType. Leave
+    // empty to wait for equipmentType only.
+    public string[] alternativeEquipmentTypes = new string[0];
     // CharacterEquip script.
     public CharacterEquip equipment;
 
-    // How many equipments are expected for this action to complete.
+    // How many equipments are expected for this action to complete. Items of
+    // all accepted types are counted together.
     public int equipmentCount = 1;
     
-    // If this action should reset any currently equipped items of this type
-    // when deinitialized.
+    // If this action should reset any currently equipped items of the accepted
+    // types when deinitialized.
     public bool resetEquipment = false;
 
     private bool checkConditions = false;
@@ -39,11 +43,11 @@
         conditionsMet = false;
         checkConditions = false;
         
-        // Reset all the equipments of this type first to make sure we are
-        // expecting the right amount.
+        // Reset all the equipments of the accepted types first to make sure we
+        // are expecting the right amount.
         if (equipment != null && equipment.ToyCustomize != null)
         {
-            equipment.ToyCustomize.UnequipItemsWithType(equipmentType, equipmentCount);
+            UnequipAcceptedItems();
             equipment.Reload();
         }
     }
@@ -63,7 +67,7 @@
         // Un-equip anything equipped when we're done with this action.
         if (resetEquipment && equipment != null && equipment.ToyCustomize != null)
         {
-            equipment.ToyCustomize.UnequipItemsWithType(equipmentType, equipmentCount);
+            UnequipAcceptedItems();
             equipment.Reload();
         }
 
@@ -77,8 +81,48 @@
     {
         if (checkConditions && equipment != null && equipment.ToyCustomize != null)
         {
-            int count = equipment.ToyCustomize.GetItemCountOfType(equipmentType);
+            int count = CountAcceptedItems();
             conditionsMet = count >= equipmentCount;
         }
     }
+
+    // Counts the equipped items of all accepted types together.
+    private int CountAcceptedItems()
+    {
+        int count = equipment.ToyCustomize.GetItemCountOfType(equipmentType);
+        for (int i = 0; i < alternativeEquipmentTypes.Length; i++)
+        {
+            if (IsUsableAlternative(i))
+            {
+                count += equipment.ToyCustomize.GetItemCountOfType(alternativeEquipmentTypes[i]);
+            }
+        }
+
+        return count;
+    }
+
+    // Un-equips the items of every accepted type.
+    private void UnequipAcceptedItems()
+    {
+        equipment.ToyCustomize.UnequipItemsWithType(equipmentType, equipmentCount);
+        for (int i = 0; i < alternativeEquipmentTypes.Length; i++)
+        {
+            if (IsUsableAlternative(i))
+            {
+                equipment.ToyCustomize.UnequipItemsWithType(alternativeEquipmentTypes[i], equipmentCount);
+            }
+        }
+    }
+
+    // Blank and repeated entries are skipped so that no item is counted twice.
+    private bool IsUsableAlternative(int index)
+    {
+        string type = alternativeEquipmentTypes[index];
+        if (string.IsNullOrEmpty(type) || type == equipmentType)
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(alternativeEquipmentTypes, type) == index;
+    }
 }
